TestSphereContactOnFlank judges a measuring sphere with the gear's own Rb and Betabn, while the nominal sphere position, distance and steps all work from the two flanks. For a gear whose flanks have different base data, the check can therefore accept a contact that lies outside the measuring range on one flank. It should hold only if the contact is in range on both flanks. The crossed pairing of gap sides and flanks, and the thickness correction for unequal base helix angles, should each be stated once instead of per method. All other results must stay as they are.

The weakness that matters most sits in TestSphereContactOnFlank. It computes one contact radius from this.Rb and this.Betabn and passes it to IsInFlankRange. The neighbouring sphere methods don't use those values for the flanks at all. They read Rb and Betabn from this.Flanks[TFlankDirection.Left] and this.Flanks[TFlankDirection.Right]. So the class places the sphere against two individual flanks and then judges the contact against a single averaged idea of a gear.

As long as both flanks carry the gear's own base data this makes no difference. The class clearly expects them to differ, though. The loading code compares the Betabn of the two flanks and corrects the tooth thickness when they are unequal, and DoCalculateNominalToothThickness subtracts a matching correction. For such a gear a sphere touches the two flanks at two different radii, and one number can't stand for both.

An example makes it concrete. I take a helix of zero, an InternalExternal factor of 1, a gear Rb of 18.794, a left flank with the same value and a right flank with 18.126. A sphere of radius 2 has its centre at 22. Today the square root and tangent arithmetic gives a roll parameter of about 0.6085 minus 0.1064, so 0.5021, and a contact radius of about 21.03. That is the only radius checked.

On the right flank the same sphere gives about 0.6879 minus 0.1103, so 0.5775, and a contact radius of about 20.93. If the measuring range begins at 21.0, today's method accepts the sphere because 21.03 is inside. With both flanks considered, 20.93 falls short and the answer becomes false. That is the right answer, because the sphere touches the right flank below the range.

I therefore want the contact radius as a function of a flank, with the present formula untouched apart from where Rb and Betabn come from, and the public method requiring both radii to be in range. The signature stays, so whoever calls it with a centre radius and a sphere radius still compiles. I considered an overload taking a flank direction, but that leaves the existing method wrong and pushes the decision to callers who have no flank at hand.

The second half of the work is about what the class states more than once. The pairing is crossed: the fit named Right is filled from the left flank and the fit named Left from the right flank. DoCalculateNominalSpherePosition writes this out by hand, DoCalculateNominalSphereDistance writes it out again, and DoCalculateNominalSphereSteps repeats it in its two step formulas. Anyone touching one of these has to rediscover the crossing and hope not to straighten it by accident.

I prefer to name the crossing once, as two fixed flank directions, RightGapFlank and LeftGapFlank. Directions serve better than direct references to the flank objects, because the step formula also needs the sign of the direction through AsDouble. One small helper then fills a TGearPitchFitResult from a direction and a base angle, and a second one wraps the Kugelposition call. The position method passes its two offsets straight in, and the distance method passes the angles it works out from the nominal thickness.

The two callers of Kugelposition treat failure differently: one returns TVector3D.NaN, the other double.NaN. I keep that by having the shared helper return a bool with an out vector. Returning a NaN vector and letting the distance method read its Radius would be shorter, but it would rest on Radius being NaN for such a vector. That is probably so, yet there's no need to depend on it.

The thickness correction is also stated twice, in two disguises. During loading it uses XRight and XLeft, which are the left and right flank slopes at R0, and adds the product with the reference height. In DoCalculateNominalToothThickness it uses XTanPsiLeft and XTanPsiRight at ARadius and subtracts the product with AZ00. Both compute the same expression, with the same difference of left minus right and the same InternalExternal factor. Only the height, the radius and the sign of the application vary.

Numbers confirm that the two belong together. With base helix angles of 10° left and 8° right, R0 of 20, both flank Rb values 18.794 and a factor of 1, the slopes are about 0.1876 and 0.1496. A reference height of 5 adds about 0.190 on loading. A query at R0 with AZ00 of 5 takes the same 0.190 away again, so the thickness at the reference height is the loaded one. These figures are the same before and after, and with one shared expression the cancellation no longer relies on two spellings agreeing.

Since those results must not move, I keep the order of the floating-point operations in everything I relocate: tangent times radius divided by Rb, height times difference times factor, and the full product in the step formula with its leading minus. The guards stay where they are too. Loading still applies the correction only for unequal Betabn and a reference height that is a number, and the thickness method still skips it when AZ00 is NaN.

One edge needs attention in the contact check. A centre radius below a flank's Rb makes the acos NaN. Today that depends on the gear's Rb alone, whereas afterwards either flank can produce it. With a centre at 18.5, the 18.126 flank gives a number and the 18.794 flank gives NaN. I expect IsInFlankRange to answer false for NaN, as it would already have to today, but that still has to be checked. A sphere that can't touch one of the flanks should not pass.

For callers, TWormNominals hands its sphere distance, steps, position and thickness calls on to a gear's nominals, so those four must keep both signatures and values. They do, since only the private arrangement behind them changes. TMasterGearNominals derives from this class, and private helpers put nothing new in its way. The flanks take Alpha0n, Alpha0t and Beta0n from the gear, so a gear without flank-specific values probably has equal base data on both flanks and sees no change in the contact check either.

Tests should pin the asymmetric contact case above from both sides: a range starting at 21.0 rejects it, and one starting at 20.9 with enough room above 21.03 accepts it. A gear with equal flanks should give the same answer as the old single-radius formula. Beyond that I'd compare sphere distance, position, both steps and thickness for an asymmetric gear against values recorded beforehand, and check that the thickness at R0 and the reference height returns the loaded figure. Swapping the two flank directions would break the steps and the distance there, which is exactly the mistake worth guarding against.

@@ -306,14 +306,12 @@
 			{
 				return result;
 			}
-			// When the flanks have different base helix angles, the thickness is moved from R0 to
-			// the reference height. As elsewhere in this class, the value named Right is built
-			// from the left flank and the one named Left from the right flank.
+			// When the flanks have different base helix angles, the thickness read above applies at
+			// the reference height. Adding the drift gives the value at height 0, from which
+			// DoCalculateNominalToothThickness subtracts the drift of the requested height.
 			if (this.Flanks[TFlankDirection.Left].Betabn != this.Flanks[TFlankDirection.Right].Betabn && !double.IsNaN(this.ToothThicknessReferenceHeight))
 			{
-				double XRight = Math.Tan(this.Flanks[TFlankDirection.Left].Betabn) * this.R0 / this.Flanks[TFlankDirection.Left].Rb;
-				double XLeft = Math.Tan(this.Flanks[TFlankDirection.Right].Betabn) * this.R0 / this.Flanks[TFlankDirection.Right].Rb;
-				this.TransverseToothThicknessR0 += (this.ToothThicknessReferenceHeight * (XRight - XLeft) * this.InternalExternal.AsDouble());
+				this.TransverseToothThicknessR0 += this.AxialThicknessDrift(this.ToothThicknessReferenceHeight, this.R0);
 			}
 
 			this.VolumetricCorrection = BasicdataNode.GetValue("volumetric_correction", double.NaN);
@@ -624,8 +622,8 @@
 		{
 			double s = this.DoCalculateNominalSphereDistance(AZ00, ASphereDiameter);
 
-			ARightStep = -(this.InternalExternal.AsDouble() * TFlankDirection.Left.AsDouble() * Math.Sin(this.Flanks[TFlankDirection.Left].Betabn) * 0.5 * ASphereDiameter);
-			ALeftStep = -(this.InternalExternal.AsDouble() * TFlankDirection.Right.AsDouble() * Math.Sin(this.Flanks[TFlankDirection.Right].Betabn) * 0.5 * ASphereDiameter);
+			ARightStep = this.SphereContactStep(RightGapFlank, ASphereDiameter);
+			ALeftStep = this.SphereContactStep(LeftGapFlank, ASphereDiameter);
 			return s;
 		}
 
@@ -636,37 +634,28 @@
 		public override TVector3D DoCalculateNominalSpherePosition(double AOffsetRight, double AOffsetLeft,
 																          double AZ00, double ASphereDiameter)
 		{
-			TGearPitchFitResult FitRight = new TGearPitchFitResult();
-			FitRight.BetaBase = this.Flanks[TFlankDirection.Left].Betabn;
-			FitRight.RadiusBase = this.Flanks[TFlankDirection.Left].Rb;
-			FitRight.PhiBase = AOffsetRight;
-
-			TGearPitchFitResult FitLeft = new TGearPitchFitResult();
-			FitLeft.BetaBase = this.Flanks[TFlankDirection.Right].Betabn;
-			FitLeft.RadiusBase = this.Flanks[TFlankDirection.Right].Rb;
-			FitLeft.PhiBase = AOffsetLeft;
-
-			TVector3D Sphereposition; // Coordinate system is the gears coordinate system whose z-axis always coincides with the tangent pointing from the left into the right flank.  THIS IS THE AXIS OF ROTATION!
-			if (KernelMath2.Kugelposition(FitRight, FitLeft, AZ00, this.InternalExternal, this.NominalOrientation, this.Alpha0t, ASphereDiameter / 2, out Sphereposition) == null)
+			TGearPitchFitResult FitRight = this.CreateGapFit(RightGapFlank, AOffsetRight);
+			TGearPitchFitResult FitLeft = this.CreateGapFit(LeftGapFlank, AOffsetLeft);
+
+			TVector3D Sphereposition;
+			if (this.TryPlaceSphereInGap(FitRight, FitLeft, AZ00, ASphereDiameter, out Sphereposition))
 				return Sphereposition;
 
 			return TVector3D.NaN;
 		}
 
 		/// <summary>
-		/// Computes the radius at which a sphere of the given radius, with its centre on
-		/// ASphereCenterRadius, touches the involute, and checks it against the measuring range. A
-		/// centre radius below Rb makes acos NaN.
+		/// Checks whether a sphere of the given radius, with its centre on ASphereCenterRadius,
+		/// touches both flanks of the gap inside the measuring range. The flanks can have
+		/// different base data, so each one has its own contact radius.
 		/// </summary>
 		public bool TestSphereContactOnFlank(double ASphereCenterRadius, double ASphereRadius)
 		{
-			double Xpsi1 = ASphereRadius / this.Rb / Math.Cos(this.Betabn);
-			double Xacs = Math.Tan(Math.Acos(this.Rb / ASphereCenterRadius)) - this.InternalExternal.AsDouble() * (Xpsi1 - ASphereRadius * Math.Tan(Math.Abs(this.Betabn)) / this.Rb);
-			// Rb / cos(atan x) equals Rb·√(1 + x²), the radius whose involute roll parameter is x.
-			double XeRadius = this.Rb / Math.Cos(Math.Atan(Xacs));
-
-			// Prueft, ob eine Profilposition im Messbereich liegt.
-			return this.IsInFlankRange(XeRadius);
+			double XeRadiusRight = this.SphereContactRadius(RightGapFlank, ASphereCenterRadius, ASphereRadius);
+			double XeRadiusLeft = this.SphereContactRadius(LeftGapFlank, ASphereCenterRadius, ASphereRadius);
+
+			// Prueft, ob beide Profilpositionen im Messbereich liegen.
+			return this.IsInFlankRange(XeRadiusRight) && this.IsInFlankRange(XeRadiusLeft);
 		}
 
 		/// <summary>
@@ -711,11 +700,8 @@
 			double Xpsi1 = xthick;
 			// The per-flank helix tangents at ARadius produce an axial drift of the thickness when
 			// the flanks differ; a NaN AZ00 skips this correction.
-			double XTanPsiLeft = Math.Tan(this.Flanks[TFlankDirection.Left].Betabn) * ARadius / this.Flanks[TFlankDirection.Left].Rb;
-			double XTanPsiRight = Math.Tan(this.Flanks[TFlankDirection.Right].Betabn) * ARadius / this.Flanks[TFlankDirection.Right].Rb;
-
 			if (!CommonMath.IsNaN(AZ00))
-				Xpsi1 -= AZ00 * (XTanPsiLeft - XTanPsiRight) * this.InternalExternal.AsDouble();
+				Xpsi1 -= this.AxialThicknessDrift(AZ00, ARadius);
 
 			return Xpsi1;
 		}
@@ -730,23 +716,18 @@
 			double ARadius = this.R0;
 			double xdeltanominal = this.DoCalculateNominalToothThickness(AZ00, ARadius);
 
-			TGearPitchFitResult FitRight = new TGearPitchFitResult();
-			FitRight.BetaBase = this.Flanks[TFlankDirection.Left].Betabn;
-			FitRight.RadiusBase = this.Flanks[TFlankDirection.Left].Rb;
 			// The right-side flank sits one pitch away, less half the nominal thickness angle, and
 			// the left-side flank sits half the thickness angle away; each is moved by its
 			// involute function to the base-circle start.
-			FitRight.PhiBase = this.NominalOrientation.AsDouble() * (this.InternalExternal.AsDouble() * (this.Pitch - 0.5 * xdeltanominal / ARadius) - InvoluteMath.Evolvence(this.Flanks[TFlankDirection.Left].Alpha0t));
-
-			TGearPitchFitResult FitLeft = new TGearPitchFitResult();
-			FitLeft.BetaBase = this.Flanks[TFlankDirection.Right].Betabn;
-			FitLeft.RadiusBase = this.Flanks[TFlankDirection.Right].Rb;
-			FitLeft.PhiBase = this.NominalOrientation.AsDouble() * (this.InternalExternal.AsDouble() * 0.5 * xdeltanominal / ARadius + InvoluteMath.Evolvence(this.Flanks[TFlankDirection.Right].Alpha0t));
+			double PhiRight = this.NominalOrientation.AsDouble() * (this.InternalExternal.AsDouble() * (this.Pitch - 0.5 * xdeltanominal / ARadius) - InvoluteMath.Evolvence(this.Flanks[RightGapFlank].Alpha0t));
+			double PhiLeft = this.NominalOrientation.AsDouble() * (this.InternalExternal.AsDouble() * 0.5 * xdeltanominal / ARadius + InvoluteMath.Evolvence(this.Flanks[LeftGapFlank].Alpha0t));
+
+			TGearPitchFitResult FitRight = this.CreateGapFit(RightGapFlank, PhiRight);
+			TGearPitchFitResult FitLeft = this.CreateGapFit(LeftGapFlank, PhiLeft);
 
 			// to calculate the distance:
-			// Coordinate system is the gears coordinate system whose z-axis always coincides with the tangent pointing from the left into the right flank.  THIS IS THE AXIS OF ROTATION!
 			TVector3D Sphereposition;
-			if (KernelMath2.Kugelposition(FitRight, FitLeft, AZ00, this.InternalExternal, this.NominalOrientation, this.Alpha0t, ASphereDiameter / 2, out Sphereposition) != null)
+			if (!this.TryPlaceSphereInGap(FitRight, FitLeft, AZ00, ASphereDiameter, out Sphereposition))
 				return double.NaN;
 
 			return Sphereposition.Radius;
@@ -890,6 +871,70 @@
 
 		#region Private methods
 		/// <summary>
+		/// The sides of a tooth gap are crossed with the flanks: the right side of the gap is
+		/// formed by a left flank and the left side by a right flank.
+		/// </summary>
+		private static readonly TFlankDirection RightGapFlank = TFlankDirection.Left;
+		private static readonly TFlankDirection LeftGapFlank = TFlankDirection.Right;
+
+		/// <summary>
+		/// Describes one side of a gap by the base data of its flank and the given base angle.
+		/// </summary>
+		private TGearPitchFitResult CreateGapFit(TFlankDirection AFlankDirection, double APhiBase)
+		{
+			TGearPitchFitResult Fit = new TGearPitchFitResult();
+			Fit.BetaBase = this.Flanks[AFlankDirection].Betabn;
+			Fit.RadiusBase = this.Flanks[AFlankDirection].Rb;
+			Fit.PhiBase = APhiBase;
+			return Fit;
+		}
+
+		/// <summary>
+		/// Places a sphere between both sides of a gap; returns false when Kugelposition reports
+		/// an error.
+		/// </summary>
+		private bool TryPlaceSphereInGap(TGearPitchFitResult AFitRight, TGearPitchFitResult AFitLeft, double AZ00, double ASphereDiameter, out TVector3D ASphereposition)
+		{
+			// Coordinate system is the gears coordinate system whose z-axis always coincides with the tangent pointing from the left into the right flank.  THIS IS THE AXIS OF ROTATION!
+			return KernelMath2.Kugelposition(AFitRight, AFitLeft, AZ00, this.InternalExternal, this.NominalOrientation, this.Alpha0t, ASphereDiameter / 2, out ASphereposition) == null;
+		}
+
+		/// <summary>
+		/// Axial offset between the sphere centre and its contact point on the given flank.
+		/// </summary>
+		private double SphereContactStep(TFlankDirection AFlankDirection, double ASphereDiameter)
+		{
+			return -(this.InternalExternal.AsDouble() * AFlankDirection.AsDouble() * Math.Sin(this.Flanks[AFlankDirection].Betabn) * 0.5 * ASphereDiameter);
+		}
+
+		/// <summary>
+		/// Radius at which a sphere with its centre on ASphereCenterRadius touches the given flank.
+		/// A centre radius below the base radius of that flank makes acos, and so the result, NaN.
+		/// </summary>
+		private double SphereContactRadius(TFlankDirection AFlankDirection, double ASphereCenterRadius, double ASphereRadius)
+		{
+			double XRb = this.Flanks[AFlankDirection].Rb;
+			double XBetab = this.Flanks[AFlankDirection].Betabn;
+
+			double Xpsi1 = ASphereRadius / XRb / Math.Cos(XBetab);
+			double Xacs = Math.Tan(Math.Acos(XRb / ASphereCenterRadius)) - this.InternalExternal.AsDouble() * (Xpsi1 - ASphereRadius * Math.Tan(Math.Abs(XBetab)) / XRb);
+			// XRb / cos(atan x) equals XRb·√(1 + x²), the radius whose involute roll parameter is x.
+			return XRb / Math.Cos(Math.Atan(Xacs));
+		}
+
+		/// <summary>
+		/// Change of the tooth thickness at ARadius between height 0 and AHeight that results from
+		/// different helix tangents of the two flanks; 0 when both flanks have equal base data.
+		/// </summary>
+		private double AxialThicknessDrift(double AHeight, double ARadius)
+		{
+			double XTanPsiLeft = Math.Tan(this.Flanks[TFlankDirection.Left].Betabn) * ARadius / this.Flanks[TFlankDirection.Left].Rb;
+			double XTanPsiRight = Math.Tan(this.Flanks[TFlankDirection.Right].Betabn) * ARadius / this.Flanks[TFlankDirection.Right].Rb;
+
+			return AHeight * (XTanPsiLeft - XTanPsiRight) * this.InternalExternal.AsDouble();
+		}
+
+		/// <summary>
 		/// Collects (phi0, feature) pairs from the measured gear surface objects into AHarray, with
 		/// the feature chosen as base radius or base helix angle. It returns false, with the list
 		/// emptied, as soon as one used object yields NaN.
